Calling OpenDoor or CloseDoor while a door is still moving makes it jump: the door first snaps to the far end, then runs the full animation again. A door that gets closed halfway through opening teleports before it moves back. For one-shot doors I want an optional inspector setting that makes the door reverse smoothly from wherever it currently is. The time it takes should match the distance left, so the door keeps its usual speed. Existing doors must behave exactly as they do now unless the option is switched on.

Right now OpenDoor always sets ObjToMove's localPosition to ClosePosition and CloseDoor always sets it to OpenPosition, before either one calls StartMovement. After startDelay, StartMovementActions kills horizontalTween and starts a DOLocalMove to EndPosition over the full duration. The comment in OpenDoor already admits the weakness: when a call arrives during a running tween, the door jumps. For a door the player can toggle through a switch, this is the case that looks broken. The switch manager probably calls these methods on every linked door as soon as it is used, so a quick double press mid-animation is easy to trigger.

Here is a concrete case. ClosePosition is (0,0,0), OpenPosition is (0,3,0) and duration is 1. The door is opening and has reached y = 1.8 when CloseDoor is called. Today it jumps to y = 3 and then moves to 0 over 1 second. With the new option it should stay at 1.8 and move to 0. It covers 1.8 of the 3 units, so it should take 1.8 / 3 × 1 = 0.6 seconds. That keeps the speed the same as a full swing.

I am adding a serialized bool, moveFromCurrentPosition, that defaults to false. Every existing scene then keeps today's snapping. I thought about simply removing the snap. But some doors may depend on it, for example a door that an overshooting ease has left outside both ends, where the snap resets it cleanly. Changing that silently is not what the task asks for. An inspector toggle fits the file's style, which already exposes AnimateOnce and movementEase the same way.

The option only makes sense for one-shot doors. With AnimateOnce false, the tween uses Yoyo loops forever. If that tween started from a mid-point, the door would swing between the mid-point and the end instead of between both ends, which changes what a looping door looks like. So I put the rule in one small predicate, ResumesFromCurrentPosition. It is true only when moveFromCurrentPosition and AnimateOnce are both true. OpenDoor and CloseDoor skip the snap only when it returns true, and looping doors keep snapping and keep the full duration. Keeping the condition in one place stops the snap decision and the duration decision from drifting apart.

The duration has to be computed when the tween starts, not when OpenDoor is called. StartMovement defers the real work through Invoke with startDelay. During that delay the old tween keeps running and the door keeps moving. StartMovementActions kills horizontalTween on its first line, so reading localPosition right after that gives the true position the new tween starts from. A helper, GetMovementDuration, is called from the AnimateOnce branch after the Kill. It returns the plain duration when resuming does not apply. Otherwise it scales duration by the remaining distance to EndPosition divided by the distance between ClosePosition and OpenPosition, clamped to 0..1. The looping branch keeps passing duration unchanged.

There are edge cases to handle. If all three max offsets are zero, ClosePosition and OpenPosition are equal and the full distance is zero. The helper then returns duration instead of dividing by zero, which matches today's behaviour of a no-op tween. If the door already sits at EndPosition, the remaining distance is zero, so the tween has zero duration. DOTween completes it right away and AnimationCompleted still runs StopMovement, which is correct. The clamp covers a door that an overshooting ease such as OutBack has carried beyond the range. Such a door never takes longer than one full duration, although it still moves from where it stands.

A smaller issue I am leaving alone: two calls inside startDelay schedule two Invokes, and both read the shared EndPosition field. With the option on, the second one just restarts the tween from the current position toward the latest target with a matching duration. That is harmless, and changing how invocations queue is outside this feature.

Nothing outside this class changes. OpenDoor, CloseDoor, StartMovement and StopMovement keep their signatures. The scene-building code that assigns a list of DoorObjectManager to a switch still compiles and gets the same objects. The new field is private and serialized, so saved scenes without it load with false and behave as they do today. The comments in OpenDoor and CloseDoor about snapping need to mention the exception, so they stay accurate.

A test should cover both settings. With the option off, calling CloseDoor mid-opening still sets localPosition to OpenPosition at once. With it on and AnimateOnce true, the position is unchanged right after the call, and the tween that starts has the scaled duration: 0.6 for the example above. Another test should set AnimateOnce to false with the option on, and check that the door still snaps and loops over the full duration. One more should check that a door with zero offsets gets the plain duration and no NaN.

@@ -26,6 +26,11 @@
     public bool AnimateOnce = true;
     [SerializeField]
     private Ease movementEase = Ease.InOutCubic;
+    // When true, a one-shot door (AnimateOnce) opened or closed mid-movement continues from its
+    // current position, with the duration scaled to the remaining distance, instead of snapping
+    // to the opposite end first. Looping doors always snap.
+    [SerializeField]
+    private bool moveFromCurrentPosition = false;
 
     private Tween verticalTween;
     private Tween horizontalTween;
@@ -67,15 +72,20 @@
     public void OpenDoor() {
         Debug.Log("opening Door:" + gameObject.name);
         // Snaps to the closed position first, so a call during a running tween makes the door
-        // jump.
-        ObjToMove.transform.localPosition = ClosePosition;
+        // jump, unless the door resumes from its current position.
+        if (!ResumesFromCurrentPosition()) {
+            ObjToMove.transform.localPosition = ClosePosition;
+        }
         EndPosition = OpenPosition;
         StartMovement();
     }
 
     public void CloseDoor() {
         Debug.Log("closing Door:" + gameObject.name);
-        ObjToMove.transform.localPosition = OpenPosition;
+        // Same snapping rule as OpenDoor, towards the open position.
+        if (!ResumesFromCurrentPosition()) {
+            ObjToMove.transform.localPosition = OpenPosition;
+        }
         EndPosition = ClosePosition;
         StartMovement();
     }
@@ -92,8 +102,28 @@
             // -1 loops with Yoyo make the door swing between both ends forever.
             horizontalTween = ObjToMove.transform.DOLocalMove(EndPosition, duration, false).SetEase(movementEase).SetLoops(-1, LoopType.Yoyo);
         } else {
-            horizontalTween = ObjToMove.transform.DOLocalMove(EndPosition, duration, false).SetEase(movementEase).OnComplete(AnimationCompleted);
+            // Read after the Kill above, so the duration matches where the door really is.
+            horizontalTween = ObjToMove.transform.DOLocalMove(EndPosition, GetMovementDuration(), false).SetEase(movementEase).OnComplete(AnimationCompleted);
         }
+    }
+
+    bool ResumesFromCurrentPosition() {
+        // Looping doors always swing between both ends, so they keep snapping.
+        return moveFromCurrentPosition && AnimateOnce;
+    }
+
+    float GetMovementDuration() {
+        if (!ResumesFromCurrentPosition()) {
+            return duration;
+        }
+        float fullDistance = Vector3.Distance(ClosePosition, OpenPosition);
+        if (fullDistance <= Mathf.Epsilon) {
+            // No offsets set: nothing to scale against.
+            return duration;
+        }
+        float remainingDistance = Vector3.Distance(ObjToMove.transform.localPosition, EndPosition);
+        // Keeps the speed of a full swing, never taking longer than one full duration.
+        return duration * Mathf.Clamp01(remainingDistance / fullDistance);
     }
 
     void AnimationCompleted()
